When a value is looked up in a field's validation table by text, a row whose stored value equals it and a different row whose displayed or translated text equals it count as equally good matches. Whichever row comes back first wins, so a field can be linked to the wrong row. An exact stored value should always take precedence, with displayed and translated text used only when no stored value matches. Lookups by primary key and the set of accepted values must stay as they are. One extra query for values that match no stored value is acceptable.

The method FindValidationRecordInternal has two ways to match. With byId it compares the value with the primary key. Otherwise it starts with a condition on the store field, ORs in a comparison with the display field when that is a different field, and under a non-default language pack ORs in the translated column as well. All of that goes to the query as one AddWhere, and according to the summary the first matching row is returned.

The weakness is that an OR has no ranking. A row that satisfies the store comparison and a row that satisfies only the display comparison are equal as far as the condition is concerned, and nothing in it says which should come first. The database is then free to return either one, and the choice can change with the query plan or the data.

Take a validation table with two rows: one stores "10" and displays "20", the other stores "20" and displays "30". For the value "20" the present condition is true for both rows, through the display field for the first and the store field for the second. If the first row comes back, the field ends up pointing at the record stored as "10", although a record stored as "20" exists. With separate lookups, the stored lookup accepts only the second row, so the answer is fixed.

For the value "30" nothing changes in the outcome. Today only the second row matches, through its displayed text. In the new arrangement the stored lookup finds nothing, the text lookup runs, and it finds that same row. More generally, every row accepted by the old OR is accepted by one of the two lookups, so the set of values that validate stays the same and only the choice between competing rows changes.

I could instead keep the single query, read all its matches and pick the stored one in memory. That would need a C# comparison that agrees with the one the database makes, and the two can easily differ on letter case, trailing spaces or numeric formatting. A decimal read back as 12.50 and the text "12.5" are equal as numbers but not as strings. Letting the database answer the stored question by itself keeps the comparison exactly as it is now.

Sorting stored matches first within the query would also do it, but it needs a computed sort key, and I have nothing here to show that ObjectQuery can take one. Two lookups use only AddWhere and the expressions that already exist. Conditions accumulate on a query, so the second lookup cannot reuse the first query object. I therefore move the body into QueryValidationRecord, which builds its own query on each call, and FindValidationRecordInternal only decides the order. A small private enum, ValidationMatchKind, says which comparison a lookup makes.

The signature of FindValidationRecordInternal stays as it is, including both optional parameters. Other code in the same class passes its arguments by position and calls it once with constraints applied and again with them ignored, so it must compile unchanged. Precedence applies within each such call: a text match inside the constraints still comes back from the first call, even if a stored match exists outside them. That seems right to me, because the constraints define which rows are eligible at all.

The cost is one more query when no stored value matches. A stored hit still takes one query, and its condition is simpler than before. When the display field is the store field and there is no translated column to check, the text lookup has nothing to compare. In that case valueCondition stays null and QueryValidationRecord returns default before the query is run, so such tables do not pay for a second query that cannot succeed.

That null needs care in the translation branch. At present it can always call Or, since valueCondition already holds the store comparison. In the text lookup there may be no display comparison in front of it, so the translated comparison has to be able to stand alone. I put it in its own expression and combine it with Or only if a condition already exists.

The block that switches displayField to the validation list's display value has to run in both lookups, not just the text one. displayField is what the record's displayed text probably comes from, and a stored match should carry the same text as it does now. So only the comparisons depend on matchKind. A Currency value keeps its amount and currency code comparison in the stored lookup, and its string form is compared in the text lookup, which are the same comparisons it goes through today.

To decide whether the stored lookup succeeded, I compare its result with default(ValidationRecord) through object.Equals, because default is what the summary promises when nothing matches. That works whether ValidationRecord is a class or a struct. The key lookup returns straight away, so a value passed with byId is never tried as text, just as now. The comments on the class file and on the method also need to describe the order, since "the first matching row" is no longer the whole story.

A test should pin the two-row table above, with the rows inserted in both orders, and expect the row stored as "20" for the value "20". It should also check that "30" still resolves through the displayed text, and that a value matching neither field gives default. Under a non-default language pack, a row whose stored value equals the input should win over a row whose translated text equals it. A table whose display and store fields are the same is worth a case too, with and without a translated column, because that is where the condition can be null.

@@ -1,9 +1,11 @@
 /*
  * Finds the row in a field's validation table that matches a given value, either by primary key or
- * by stored, displayed or translated text. FindValidationRecordInternal picks a field resolver for
- * the table's condition and has BuildValidationTableQuery create an ObjectQuery on the
- * transaction's connection, filtered by that condition. It then adds the value match and projects
- * the first row into a ValidationRecord. IsPotentialStateList separately checks a condition
+ * by stored, displayed or translated text. FindValidationRecordInternal looks for a stored match
+ * first and turns to displayed and translated text only when there is none. For each lookup
+ * QueryValidationRecord picks a field resolver for the table's condition and has
+ * BuildValidationTableQuery create an ObjectQuery on the transaction's connection, filtered by
+ * that condition. It then adds the value match and projects the first row into a
+ * ValidationRecord. IsPotentialStateList separately checks a condition
  * expression for a reverse-relationship reference to the validated field.
  */
 using System;
@@ -30,12 +32,41 @@
         public partial class ObjectOp
         {
             /// <summary>
-            /// Returns the first matching row, or default when none matches. The store, display and
-            /// id fields are always added, whatever additionalFieldsToFetch holds. With byId the
-            /// value is compared only with the validation table's primary key.
+            /// Returns the matching row, or default when none matches. With byId the value is
+            /// compared only with the validation table's primary key. Otherwise a row whose stored
+            /// value matches takes precedence, and displayed or translated text is tried only when
+            /// there is no such row.
             /// </summary>
             private ValidationRecord FindValidationRecordInternal(FieldValidationTable fieldValidationTable, string validatedFieldName, object value, 
                 bool byId, bool isStateTransition, bool ignoreValidationConstraints = false, IEnumerable<string> additionalFieldsToFetch = null)
+            {
+                if (byId)
+                    return QueryValidationRecord(fieldValidationTable, validatedFieldName, value, ValidationMatchKind.Id, isStateTransition, ignoreValidationConstraints, additionalFieldsToFetch);
+
+                var storedMatch = QueryValidationRecord(fieldValidationTable, validatedFieldName, value, ValidationMatchKind.StoredValue, isStateTransition, ignoreValidationConstraints, additionalFieldsToFetch);
+                if (!object.Equals(storedMatch, default(ValidationRecord)))
+                    return storedMatch;
+
+                return QueryValidationRecord(fieldValidationTable, validatedFieldName, value, ValidationMatchKind.Text, isStateTransition, ignoreValidationConstraints, additionalFieldsToFetch);
+            }
+
+            /// <summary>
+            /// What a single lookup compares the value with: the primary key, the store field, or
+            /// the displayed and translated text.
+            /// </summary>
+            private enum ValidationMatchKind
+            {
+                Id,
+                StoredValue,
+                Text
+            }
+
+            /// <summary>
+            /// Runs one lookup and returns its first row, or default when none matches. The store,
+            /// display and id fields are always added, whatever additionalFieldsToFetch holds.
+            /// </summary>
+            private ValidationRecord QueryValidationRecord(FieldValidationTable fieldValidationTable, string validatedFieldName, object value,
+                ValidationMatchKind matchKind, bool isStateTransition, bool ignoreValidationConstraints, IEnumerable<string> additionalFieldsToFetch)
             {
                 var conditionFieldResolver = CreateValidationConditionFieldResolver(validatedFieldName, isStateTransition);
                 var validationQuery = BuildValidationTableQuery(fieldValidationTable, conditionFieldResolver, ignoreValidationConstraints);
@@ -48,7 +79,7 @@
                 var displayField = validationQuery.AddField(validationTableKey, fieldValidationTable.DisplayFieldRef, validationQuery.FirstTable.TableKey);
                 var idField = validationQuery.AddField(validationTableKey, validationQuery.FirstTable.Table.PrimaryKeyFieldRef, null);
 
-                if (byId)
+                if (matchKind == ValidationMatchKind.Id)
                     validationQuery.AddWhere(r => r.of[idField] == value);
                 else
                 {
@@ -56,13 +87,13 @@
                     // does not depend on the session locale; e.g. a double 12.5 gives "12.5" even
                     // where the decimal separator is a comma, and " ABC " gives "ABC".
                     var fieldValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture).Trim();
-                    Expression<Func<Record, bool>> valueCondition;
-                    if (value is Currency currValue)
+                    Expression<Func<Record, bool>> valueCondition = null;
+                    if (matchKind == ValidationMatchKind.StoredValue && value is Currency currValue)
                     {
                         var currencyCodeFieldName = CurrencyController.GetCurrencyCodeFieldName(valueField.Field);
                         valueCondition = r => r.of[valueField] == currValue.Value && r.of[validationTableKey, currencyCodeFieldName] == currValue.Code;
                     }
-                    else
+                    else if (matchKind == ValidationMatchKind.StoredValue)
                         valueCondition = r => r.of[valueField] == fieldValue;
 
                     if (displayField.ValidationListMeta != null)
@@ -83,26 +114,31 @@
                         displayField = validationQuery.AddField(validationTable.TableKey, displayField.ValidationListMeta.DisplayValue.FieldRef, null);
                     }
 
-                    // Display matches are ORed in only when display and store fields differ:
-                    // limited strings are compared directly, long strings by their first 200
-                    // characters, and other types by their string form.
-                    if (displayField != valueField)
+                    // The text lookup compares the display field only when it differs from the
+                    // store field: limited strings are compared directly, long strings by their
+                    // first 200 characters, and other types by their string form.
+                    if (matchKind == ValidationMatchKind.Text && displayField != valueField)
                     {
                         if (displayField.IsDBLimitedStringType)
-                            valueCondition = valueCondition.Or(r => r.of[displayField] == fieldValue);
+                            valueCondition = r => r.of[displayField] == fieldValue;
                         else if (displayField.IsDBLongStringType) 
-                            valueCondition = valueCondition.Or(r => SQLFunctions.Substring(r.of[displayField], 0, 200) == fieldValue);
+                            valueCondition = r => SQLFunctions.Substring(r.of[displayField], 0, 200) == fieldValue;
                         else
-                            valueCondition = valueCondition.Or(r => r.of[displayField].ToString() == fieldValue);
+                            valueCondition = r => r.of[displayField].ToString() == fieldValue;
                     }
 
                     // Under a non-default language pack, a match on the display field's translated
                     // column is also accepted.
-                    if (!_sessionContext.IsDefaultLanguagePack() && displayField.IsFlatlyTranslated)
+                    if (matchKind == ValidationMatchKind.Text && !_sessionContext.IsDefaultLanguagePack() && displayField.IsFlatlyTranslated)
                     {
                         var translatedColumnName = displayField.GetTranslatedQueryName(_sessionContext.LanguagePack());
-                        valueCondition = valueCondition.Or(r => r.tf[translatedColumnName] == fieldValue);
-                    }
+                        Expression<Func<Record, bool>> translatedCondition = r => r.tf[translatedColumnName] == fieldValue;
+                        valueCondition = valueCondition == null ? translatedCondition : valueCondition.Or(translatedCondition);
+                    }
+
+                    // No text apart from the stored value, which has been tried already.
+                    if (valueCondition == null)
+                        return default(ValidationRecord);
 
                     validationQuery.AddWhere(valueCondition);
                 }
